When a type name can be reached through two different using directives of the same namespace, type lookup silently picks whichever using was declared first. A reference can therefore bind to the wrong class with no warning, and reordering usings changes program meaning. Such a reference should be rejected as ambiguous, and the error should name both namespaces and show how to write the type unambiguously. The other lookup failures should also say which namespace was searched and should point at the type being resolved rather than at an unrelated position.

Today `_GetType` walks from the current namespace up to the root. At each level it checks the node's own `_classParsers`, then its own `_dotNetTypes`, and then loops over `_usings` in declaration order, returning the first hit. The `return` inside that `foreach` is the weak spot. If `App` has `using Shapes;` and `using Drawing;` and both namespaces declare a class `Canvas`, a field typed `Canvas` in `App` resolves to `Shapes:Canvas` simply because that using came first. Swap the two usings and the same source compiles against `Drawing:Canvas`. C#, whose syntax this language follows closely, treats this as an ambiguous reference, and that is the behaviour I want.

The shadowing rules are sound and I keep them. A class declared in the node itself beats anything reached through a using, and an inner namespace hides outer ones. Only the usings of a single level are peers of one another, so ambiguity is only possible among them. The check therefore sits exactly where the `foreach` over `ns._usings` is now. The loop over parents stays as it is, and a unique match in an inner level's usings still returns before any outer level is consulted.

I am moving the using scan into a private helper on the namespace node, called as `ns._FindInUsings(typeName, typeTokens)`. Each using namespace yields at most one candidate, its class first and then its .NET type, the same priority the old inline code gave within one namespace. The helper remembers the first candidate and the namespace it came from. A second, different candidate makes it throw, and it returns null when nothing matched so the walk can move to the parent. I considered checking for conflicts eagerly in `_ValidateUsings`, but two usings that both export `Canvas` are only a problem if something actually says `Canvas`. C# reports the error at the reference too, so the check stays lazy.

Two cases must not count as ambiguity. The first is the same namespace being named twice. Reopening a namespace reuses one node, so `namespace App { using Shapes; ... }` followed later by another `namespace App { using Shapes; ... }` leaves two stored using lists on the same node, and `_ValidateUsings` would add `Shapes` to `_usings` twice. Without a fix the helper would compare `Shapes:Canvas` with itself. The object is identical, but the rule has to be obviously right, so I stop the duplication at its source: `_ValidateUsings` only adds a namespace that is not already in the list. Lookup results are unaffected, because a duplicate entry could never have produced a different first match.

The second case is one .NET type registered under more than one namespace. I can't rule that out, since registration of `_dotNetTypes` probably happens in the compiler when it builds nodes. So when a later candidate `Equals` the one already found, the helper skips it. For `_ClassParser` instances that comparison is reference equality. For `System.Type` it is type identity. Both are the right notion of "same type" here.

The error message should let the user fix the problem directly. The language already has an absolute form, `namespace.Outer.Inner:Widget`, parsed by `_GetTypeStartingFromNamespace`, which starts at the root and never looks at usings or parents. That form is the natural escape hatch, so I add `_GetFullName` to the node. It returns `"namespace"` for the root, whose `_parent` is null, and the parent's full name plus `"."` plus `_name` below that. Appending `":" + typeName` then gives text that can be pasted into source unchanged. The root form `namespace:Widget` is also valid under the existing parser, because a colon is accepted straight after the keyword. I make `_GetFullName` internal rather than private because it is cheap and other parsers may want it for their own messages, but no other parser relies on it yet.

For the `Canvas` example, the current code returns the `_ClassParser` from `Shapes`. The new code throws at the type tokens with "Ambiguous type name: Canvas. It is found in both namespace.Shapes and namespace.Drawing. Use the absolute form, such as namespace.Drawing:Canvas." If `App` itself declares `Canvas`, both versions return `App`'s own class and no error is raised. If only `Shapes` declares it, both return `Shapes:Canvas`.

The final "Can't find type" error in `_GetType` keeps its prefix. It also says where the search started, because with nested namespaces and per-level usings the starting node is the main thing a user needs in order to reason about a miss. `_GetType`'s summary gains a sentence saying it can throw for an ambiguous name, and the comment above the loop is rewritten. The old comment said the first match wins among usings, which is no longer true.

`_GetTypeStartingFromNamespace` has a real defect in the same area. Every exception there is raised through `_tokens.CompilerException` rather than `typeTokens.CompilerException`. `_tokens` is the list the namespace node was last parsed from, often the root's whole source list left at its end, so the reported position has nothing to do with the type being resolved. All of those throws move to `typeTokens`.

While I am in that method I also restructure the dot step. Right now it assigns the possibly-null result straight into `ns` and checks for null after the switch, so the message can only say "Can't find a namespace named: Missing" and loses the namespace that was searched. Looking the segment up into a local first lets me throw immediately with "in namespace.Outer" appended, and only then advance `ns`. The trailing null check and the method-level `namespaceName` declaration become unnecessary, and `namespaceName` turns into a local of the dot case. The do/while(true) still has every path ending in return, throw or another iteration, so the method still compiles without a final return.

For `namespace.Outer.Missing:Widget` the current code throws "Can't find a namespace named: Missing" positioned in whatever `_tokens` holds. The new code throws "Can't find a namespace named: Missing in namespace.Outer" at the type's own tokens. The missing-type case similarly becomes "Can't find a type named: Widget in namespace.Outer.Inner". The other three messages in that method, two about an uppercase name being expected and one about dot or colon being expected, keep their text and only change which list reports them. The uppercase-namespace one also says what it followed.

`_ValidateUsings` gets the same treatment for its "Can't find namespace" error. It resolves the segment into a local, reports the parent's full name on failure, and then advances `currentNamespace`. For `using Outer.Nope;` the message becomes "Can't find namespace: Nope in namespace.Outer". Using resolution itself is unchanged: absolute from the root, every segment required, dot or semicolon after each name.

Callers keep their contracts. `_ClassParser` and `_MethodParser` call `_GetType` with or without `validateEnd`, and still get a `_ClassParser`, a `System.Type` or null for void. The new ambiguity exception is a `CompilerException` from the same token list they already expect errors from. `PolarCompiler` constructs nodes and runs the passes exactly as before.

Tests should pin down several things. Two usings exporting the same class name should fail at the reference, and neither order should matter. The same using stated in two blocks of a reopened namespace should resolve cleanly. A class in the current namespace should still shadow a conflicting pair of usings. A unique match in an inner level's usings should still win over an outer level. The absolute form suggested by the message should actually resolve. Finally, the missing-namespace and missing-type errors in the absolute form should name the parent namespace.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// The absolute name of this node in the form the namespace keyword accepts in type names:
+        /// "namespace" for the root and "namespace.Outer.Inner" below it. Diagnostics use it so a
+        /// message can be copied back into source as a qualified type name by appending ":Type".
+        /// </summary>
+        internal string _GetFullName()
+        {
+            if (_parent == null) return "namespace";
+            return _parent._GetFullName() + "." + _name;
+        }
+
+        /// <summary>
         /// Reads declarations until the close block that ends this body, and any other leading
         /// token is an error. The list must therefore end with a close block, and CheckEnd confirms
         /// it is the last token.
@@ -208,9 +219,11 @@
                     if (token._type != _TokenType.UpperName) throw usingTokens.CompilerException("A namespace name is expected (uppercase beginning).");
 
                     var usingName = (string)token._value;
-                    currentNamespace = currentNamespace._innerNamespaces.GetValueOrDefault(usingName);
-
-                    if (currentNamespace == null) throw usingTokens.CompilerException("Can't find namespace: " + usingName);
+                    var innerNamespace = currentNamespace._innerNamespaces.GetValueOrDefault(usingName);
+
+                    if (innerNamespace == null) throw usingTokens.CompilerException("Can't find namespace: " + usingName + " in " + currentNamespace._GetFullName());
+
+                    currentNamespace = innerNamespace;
 
                     token = usingTokens.GetNext();
 
@@ -220,7 +233,10 @@
                             continue;
                         case _TokenType.SemiColon:
                             usingTokens.CheckEnd();
-                            _usings.Add(currentNamespace);
+                            // The same namespace can be named by several blocks of a reopened
+                            // namespace, or twice in one block. Keeping it once means a type it
+                            // provides is never reported as ambiguous with itself.
+                            if (!_usings.Contains(currentNamespace)) _usings.Add(currentNamespace);
                             cycle = false;
                             break;
                         default:
@@ -232,7 +248,8 @@
 
         /// <summary>
         /// Returns a _ClassParser for a class from the parsed source, a System.Type for a
-        /// registered .NET type, or null for void. Callers must handle all three.
+        /// registered .NET type, or null for void. Callers must handle all three. A name that two
+        /// usings of the same level provide as different types is rejected as ambiguous.
         /// </summary>
         public object _GetType(_TokenList typeTokens, bool validateEnd = true)
         {
@@ -264,10 +281,11 @@
 
             var typeName = (string)token._value;
 
-            // At each level the search order is: own classes, then own .NET types, then each using
-            // in declaration order. After that it moves to the parent, up to the root. The first
-            // match wins, so a class here hides a same-named .NET type, and an inner namespace
-            // hides outer ones.
+            // At each level the search order is: own classes, then own .NET types, then all the
+            // usings together. After that it moves to the parent, up to the root. A class here
+            // still hides a same-named .NET type, and an inner namespace hides outer ones, but the
+            // usings of one level are peers: if two of them provide different types for the name,
+            // the reference is ambiguous and must be written in the absolute namespace form.
             for (var ns = this; ns != null; ns = ns._parent)
             {
                 _ClassParser classParser;
@@ -276,14 +294,49 @@
                 Type type;
                 if (ns._dotNetTypes.TryGetValue(typeName, out type)) return type;
 
-                foreach (var usingNamespace in ns._usings)
+                var fromUsings = ns._FindInUsings(typeName, typeTokens);
+                if (fromUsings != null) return fromUsings;
+            }
+
+            throw typeTokens.CompilerException("Can't find type: " + typeName + ". Searched from " + _GetFullName() + " outward.");
+        }
+
+        /// <summary>
+        /// Looks for a type name in every using of this node. Each using namespace yields at most
+        /// one candidate, its own class before its own .NET type. Returns null when no using has
+        /// the name, and throws when two usings yield different types, naming both namespaces so
+        /// the reference can be qualified.
+        /// </summary>
+        private object _FindInUsings(string typeName, _TokenList typeTokens)
+        {
+            object found = null;
+            _NamespaceParser foundIn = null;
+
+            foreach (var usingNamespace in _usings)
+            {
+                object candidate;
+                _ClassParser classParser;
+                Type type;
+
+                if (usingNamespace._classParsers.TryGetValue(typeName, out classParser)) candidate = classParser;
+                else if (usingNamespace._dotNetTypes.TryGetValue(typeName, out type)) candidate = type;
+                else continue;
+
+                if (found == null)
                 {
-                    if (usingNamespace._classParsers.TryGetValue(typeName, out classParser)) return classParser;
-                    if (usingNamespace._dotNetTypes.TryGetValue(typeName, out type)) return type;
+                    found = candidate;
+                    foundIn = usingNamespace;
+                    continue;
                 }
-            }
-
-            throw typeTokens.CompilerException("Can't find type: " + typeName);
+
+                // The same .NET type may be registered in more than one namespace. Reaching it
+                // through two usings is not a conflict.
+                if (found.Equals(candidate)) continue;
+
+                throw typeTokens.CompilerException("Ambiguous type name: " + typeName + ". It is found in both " + foundIn._GetFullName() + " and " + usingNamespace._GetFullName() + ". Use the absolute form, such as " + usingNamespace._GetFullName() + ":" + typeName + ".");
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -294,7 +347,6 @@
         private object _GetTypeStartingFromNamespace(_TokenList typeTokens)
         {
             var ns = _globalNamespace;
-            string namespaceName;
 
             do
             {
@@ -305,17 +357,22 @@
                     case _TokenType.Dot:
 
                         token = typeTokens.GetNext();
-                        if (token._type != _TokenType.UpperName) throw _tokens.CompilerException("A namespace name (beginning in uppercase) is expected.");
-
-                        namespaceName = (string)token._value;
-
-                        ns = ns._innerNamespaces.GetValueOrDefault(namespaceName);
-
+                        if (token._type != _TokenType.UpperName) throw typeTokens.CompilerException("A namespace name (beginning in uppercase) is expected after " + ns._GetFullName() + ".");
+
+                        var namespaceName = (string)token._value;
+
+                        var innerNamespace = ns._innerNamespaces.GetValueOrDefault(namespaceName);
+
+                        // Checked right after every dot step, so a missing segment fails before the
+                        // next token is read and the message still knows where it was looked for.
+                        if (innerNamespace == null) throw typeTokens.CompilerException("Can't find a namespace named: " + namespaceName + " in " + ns._GetFullName());
+
+                        ns = innerNamespace;
                         break;
                     case _TokenType.Colon:
 
                         token = typeTokens.GetNext();
-                        if (token._type != _TokenType.UpperName) throw _tokens.CompilerException("A type name (beginning in uppercase) is expected.");
+                        if (token._type != _TokenType.UpperName) throw typeTokens.CompilerException("A type name (beginning in uppercase) is expected.");
 
                         var typeName = (string)token._value;
 
@@ -325,15 +382,11 @@
                         Type type;
                         if ((type = ns._dotNetTypes.GetValueOrDefault(typeName)) != null) return type;
 
-                        throw _tokens.CompilerException("Can't find a type named: " + typeName);
+                        throw typeTokens.CompilerException("Can't find a type named: " + typeName + " in " + ns._GetFullName());
 
                     default:
-                        throw _tokens.CompilerException("Dot (.) or colon (:) expected.");
+                        throw typeTokens.CompilerException("Dot (.) or colon (:) expected.");
                 }
-
-                // Checked after every dot step, so a missing segment fails before the next token
-                // is read.
-                if (ns == null) throw _tokens.CompilerException("Can't find a namespace named: " + namespaceName);
 
             } while (true);
         }
